When a chart covers a component whose root server can't be found, the historical and real-time chart fetches return nothing for it, so a view can't tell it was asked for. Every component of such a server should come back marked as root server not online, with no data.

Both chart fetches create an empty container, then await one task per entry in the list that CreateGetChartMeasurementDataRequestList or CreateGetRealTimeChartMeasurementDataRequestList returns. Only those tasks fill the container. A URL for which GetRootServerByURL finds no root server has no SessionID to build a request from, so the builders most likely skip it. Its components then never reach the container, and the caller gets neither data nor a status for them. The existing RootServerNotOnline return doesn't help, because it only applies when there are no server URLs at all.

I want to fill that gap right after the container is created, before any request goes out. One private helper can serve both fetches: it looks up each URL and, when there is no root server but the data source knows the server's components, adds one entry per component with RootServerNotOnline and null data. Returning early for the whole fetch would throw away charts from servers that are reachable. Handling it in the request builders would mean passing them the result container, and their job is only to build requests. The helper runs before the first await, so it doesn't compete with the reply parsers.

Take a chart with server A online and server B unknown, where B has components b1 and b2. Today the result holds only A's entries. With the helper it also holds a group for B, with b1 and b2 both at RootServerNotOnline and null data. If B is the only server, the items are empty today and would hold those two entries instead.

A URL whose components the data source doesn't know still adds nothing. A component with no parameters to chart does get an entry when its server is unknown. The combined status now takes the missing server into account, and how AddItems merges it still has to be checked. A test should pin down the mixed case and the single unknown server for both fetches, and check that a resolved server gets no extra entries.

@@ -163,6 +163,7 @@
                 // A single container is shared by all the per-server tasks below. Each task writes
                 // its own server's results into it through ParseChartMeasurementDataResponse.
                 paramSeriesContainer = new SyncronizedMultiServerComponentDataContainer();
+                AddUnknownServersItems(paramSeriesContainer, chartDataSource, serversURLs);
                 // WhenAll enumerates the lazy Select, so every server's request is started before
                 // any is awaited. The method resumes only after all replies have been parsed.
                 await Task.WhenAll(CreateGetChartMeasurementDataRequestList(chartDataSource, whishedNumOfPoints, startTick, endTick, serversURLs, isForceBinary)
@@ -188,6 +189,23 @@
 
         }
     
+        /// <summary>
+        /// Adds an entry with RootServerNotOnline and no data for every component of each server
+        /// URL whose root server is not found. No request can be built for such a server, so no
+        /// reply would ever supply these entries.
+        /// </summary>
+        private void AddUnknownServersItems(SyncronizedMultiServerComponentDataContainer paramSeriesContainer, MeasurementParametersChartDataSource chartDataSource, IEnumerable<string> serversURLs)
+        {
+            foreach (var serverURL in serversURLs)
+            {
+                if (_dataService.GetRootServerByURL(serverURL) == null && chartDataSource.TryGetServerComponents(serverURL, out var serverComponents))
+                {
+                    var items = serverComponents.Select(id => new ObjectConfigurationContainer<Guid, IComponentData>(id, PQZStatus.RootServerNotOnline, null)).ToList();
+                    paramSeriesContainer.AddItems(serverURL, PQZStatus.RootServerNotOnline, items);
+                }
+            }
+        }
+
         /// <summary>
         /// Turns one server's reply to GetBaseData records into per-component
         /// ComponentMeasurementParametersData entries, each with its measurement container and data
@@ -352,6 +370,7 @@
                     return new FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>(null, PQZStatus.RootServerNotOnline);
                 }
                 paramSeriesContainer = new SyncronizedMultiServerComponentDataContainer();
+                AddUnknownServersItems(paramSeriesContainer, chartDataSource, serversURLs);
                 await Task.WhenAll(CreateGetRealTimeChartMeasurementDataRequestList(chartDataSource, whishedNumOfPoints, serversURLs)
                 .Select(async serverKeyAndRequest =>
                 {
